When a branch does not allow negative stock, an invoice with several short items is refused naming only the first, so the user corrects and resends it once per item. The refusal should name every short item, each once. With a single short item the message should stay as it is.

The stock check sits inside the loop over the invoice items and throws an AppException as soon as one item would take the branch below zero. Whatever comes later in the invoice is never compared with stock, so the message can only ever name one product, colour and size. For someone fixing a long invoice this means finding the shortages one attempt at a time.

I want the loop to note each shortage and carry on, and the refusal to come once after it. The condition itself stays untouched, including the permiteEstNegativo part, so an invoice is refused for shortage in the same situations as now. A separate pass over the items before the loop would need the same barcode and stock lookups again, so collecting inside the existing loop is cheaper and keeps a single rule. The method still returns its lines when nothing is short, and its signature does not move, which matters because the outbound code awaits FillProdutos with these same arguments.

Take a branch with stock 5 of A - 01 - 2 and none of B - 02 - 3, and an invoice with items of 3 and 3 for the first and 1 for the second. Today the second item throws and the message names only A - 01 - 2. Afterwards the message ends in "para os itens A - 01 - 2; B - 02 - 3". If a further item of A - 01 - 2 follows, it is short as well, so I skip a description already in the list. With only A short, the wording remains "para o item A - 01 - 2", exactly as now.

One consequence is that items after the first shortage are now processed, so a different failure on a later item surfaces instead of the shortage message. I accept that, since the invoice is refused either way. A test should pin the single-item text, two different short items in invoice order, a repeated short item listed once, and a branch that permits negative stock getting its lines back.

@@ -82,6 +82,9 @@
 			.Select(s => s.FilialNav.PermiteEstNegativo)
 			.FirstOrDefaultAsync();
 
+		// Items without enough stock are gathered here so that one refusal can name them all.
+		var itensSemEstoque = new List<string>();
+
 		foreach (var item in request.LojaNotaFiscalItens)
 		{
 			var produtosBarra = await context.ProdutosBarras
@@ -134,11 +137,21 @@
 			produtoSaida.Valor = produtoSaida.QtdeSaida * produtoSaida.Preco1;
 
 			// The check uses the running total for the product, colour and size, e.g. stock 5 with
-			// items of 3 and 3 fails on the second.
+			// items of 3 and 3 fails on the second. Each short item is listed once.
 			if (qtdeEstoque - (quantidade + item.QtdeItem) < 0 && !permiteEstNegativo) {
-				throw new AppException($"Filial {filial} não permite estoque negativo para o item {produtosBarra.Produto} - {produtosBarra.CorProduto} - {produtosBarra.Tamanho}");
+				var itemSemEstoque = $"{produtosBarra.Produto} - {produtosBarra.CorProduto} - {produtosBarra.Tamanho}";
+				if (!itensSemEstoque.Contains(itemSemEstoque)) {
+					itensSemEstoque.Add(itemSemEstoque);
+				}
 			}
 		}
+
+		if (itensSemEstoque.Count > 0) {
+			var prefixoItens = itensSemEstoque.Count == 1 ? "o item" : "os itens";
+			var descricaoItens = string.Join("; ", itensSemEstoque);
+			throw new AppException($"Filial {filial} não permite estoque negativo para {prefixoItens} {descricaoItens}");
+		}
+
 		// The lines are only returned here; none of them is added to the context.
 		return Items;
 	}
